Closing the shared-folder scanning panel while a scan is still running does not last. The next refresh of the contents list opens it again and empties the media list once more, so the user cannot get the panel out of the way.

A panel closed by the user should stay closed until that scan ends, and a later scan should show it again. On closing mid-scan, a main video, photo or audio list in contents mode should be loaded again and not wiped by later refreshes. This list's sharing-folder button should stay disabled until the scan completes.

The close handler for the scanning panel sets ui_panelShareFolderUpdate to Collapsed, enables ui_buttonSharingFolderSetting, and enables the share folder button on the device library of the enclosing ContentsMainView. It records nothing. As far as the rest of the control is concerned, the user never closed anything, and the only trace is a Visibility value that any other code is free to overwrite.

ViewUpdateShareFolderLoading does overwrite it. It works out isScan from MyDMSServiceHelper.Instance.IsFileScanCompleted and, when isScan and isMyDMS are both true, makes the panel visible and gives the media list a fresh empty collection. I know the main frame calls this method directly, and the control probably also runs it whenever the status text or the scan state changes. During a scan the status text probably changes often, so a closed panel is likely to come back almost at once.

Take concrete values. A scan is running, so isScan is true, the list shows my DMS, so isMyDMS is true, and the user closes the panel. Under the present lines the next refresh evaluates true && true, sets the panel to Visible and empties the list. With a remembered dismissal the condition becomes true && true && false, the else branch runs, and the panel remains Collapsed with the list untouched.

So the missing piece is one bit of state: whether the user has dismissed the panel for the scan now running. I keep it as a private field, isScanPanelDismissed, next to settingModelTemp, which is already per-control interaction state of the same sort. It is purely a matter of what this control shows, so I see no reason to put it in the view model or in the scan service, where other views would start to share it.

An alternative is to have the refresh look at the current Visibility of the panel and leave it alone if it is Collapsed. That fails, because Collapsed is also the normal state before a scan starts, and the refresh could no longer tell "not shown yet" from "closed by the user". Stopping the refresh altogether after a close is no better, since the same method also drives the sharing-folder buttons and has to hide the panel at the end.

The life of the flag matters more than the flag. It must not outlive the scan it belongs to, or the next scan would run with no visible progress. The natural place to clear it is the refresh itself: when isScan is false, the dismissal is over. I do that before the visibility condition is evaluated, so a refresh that sees a completed scan always leaves a clean state for the next one.

I also clear it in ui_buttonConfirm_Click just before StartScan. A user who has confirmed changed folders has asked for a new scan and should see its progress, whatever happened earlier. It has to come before the call and not after, because StartScan may raise a scan notification synchronously, and a refresh triggered from inside it should already see the cleared flag.

Next comes the list. While the panel is open the list has been emptied, so closing the panel alone would leave the user looking at nothing. The confirm handler already knows how to bring the main library back: in contents mode it calls CMD_LoadMainLiraryContents for MainVideo, MainPhoto and MainAudio. It does so straight after starting a scan, so asking for that load while a scan is in progress is not a new situation for the model.

I therefore lift that block into ReloadMainLibraryContents and call it from both places. The confirm path keeps its meaning: the same contents-mode check, the same three types, the same argument, followed by the same refresh. List types outside those three are not reloaded on close, just as they are not reloaded on confirm. Such a list stays empty until something else fills it, but once filled it is no longer wiped by the refresh.

The order inside the close handler is deliberate. The dismissal is recorded first and the reload comes last. If loading the library changes the status text and so leads back into the refresh, the flag is already set and the freshly loaded items are not thrown away. If the scan happens to have finished by the time the click arrives, isScan is false, no dismissal is recorded and no reload is requested; the handler simply collapses the panel.

The buttons need a consistent rule too. Today the handler enables ui_buttonSharingFolderSetting even mid-scan, while the refresh disables it whenever IsFileScanCompleted is false. The button therefore comes alive on close and goes dead at the next refresh, and in between the popup it offers probably does not open, since its handler appears to wait for the scan. Now that the panel stays closed, that contradiction would be easier to notice, so both paths go through one helper, UpdateSharingFolderButtons, which takes the scan state.

That helper covers the local button and the one on uc_myPCShareFolderLibrary, exactly the pair the refresh handles now, and it folds two mirrored branches into one. The call that enables the button on uc_deviceLibrary stays in the close handler as it is, because the refresh does not manage that control and I have no basis for changing its behaviour. The parent lookup is needed in both methods, so it gets a small FindContentsMainView.

Some behaviour is worth spelling out. If the user closes the panel, moves to a list that is not my DMS and comes back during the same scan, the panel remains closed, because the dismissal belongs to the scan and not to the list. If the control is used in more than one place, each instance remembers its own dismissal. What reloads the list when a dismissed scan finishes is still to be checked; I leave that path as it is today.

A test should pin down the sequence rather than single calls. With a scan running on my DMS, a refresh shows the panel; after a close, two further refreshes leave it Collapsed and leave the same list collection in place, with ui_buttonSharingFolderSetting disabled. A refresh with the scan completed enables the button, and a following refresh with a new scan running shows the panel again. A second case should close the panel with MainPhoto in contents mode and expect exactly one load for MainPhoto, and none when contents mode is off.

@@ -215,6 +215,12 @@
         /// handler uses to decide whether to apply anything.
         /// </summary>
         SettingShareModel settingModelTemp;
+        /// <summary>
+        /// Set when the user closes the scanning panel while a scan is running, and cleared when
+        /// that scan ends or a new one is started from the popup. While it is set, a refresh
+        /// neither reopens the panel nor empties the media list.
+        /// </summary>
+        private bool isScanPanelDismissed;
 
         /// <summary>
         /// Opens the sharing-folder setting popup. It does nothing until a local DMS exists and the
@@ -282,6 +288,9 @@
                 if (settingModelTemp != null)
                 {
                     PlayerMainModel.Instance.SettingInfo.Share = this.settingModelTemp;                    
+                    // Cleared before the scan starts, so its first notification can already show
+                    // the panel.
+                    this.isScanPanelDismissed = false;
                     PlayerMainModel.Instance.SettingInfo.StartScan();
                 }
 
@@ -292,20 +301,7 @@
                 // untouched originals.
                 if (PlayerMainModel.Instance.SettingInfo.Share.IsShareFolderChanged)
                 {
-                    EContentsListType cur = ContentsMainModel.Instance.CurrnetListType;
-                    // Only the three main library types are reloaded in contents mode; other list
-                    // types just get the panel refresh below.
-                    if (ContentsMainModel.Instance.IsContentsMode)
-                    {
-                        switch (cur)
-                        {
-                            case EContentsListType.MainVideo:
-                            case EContentsListType.MainPhoto:
-                            case EContentsListType.MainAudio:
-                                ContentsMainModel.Instance.CMD_LoadMainLiraryContents(cur);
-                                break;
-                        }
-                    }
+                    this.ReloadMainLibraryContents();
 
                     this.ViewUpdateShareFolderLoading();
                 }
@@ -313,6 +309,28 @@
             catch (Exception err)
             {
                 AllShareLogger.OutputDebugString(err.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Loads the current main library list again. Only the three main library types are
+        /// reloaded, and only in contents mode; other list types are left as they are.
+        /// </summary>
+        private void ReloadMainLibraryContents()
+        {
+            if (!ContentsMainModel.Instance.IsContentsMode)
+            {
+                return;
+            }
+
+            EContentsListType cur = ContentsMainModel.Instance.CurrnetListType;
+            switch (cur)
+            {
+                case EContentsListType.MainVideo:
+                case EContentsListType.MainPhoto:
+                case EContentsListType.MainAudio:
+                    ContentsMainModel.Instance.CMD_LoadMainLiraryContents(cur);
+                    break;
             }
         }
 
@@ -421,17 +439,29 @@
         }
 
         /// <summary>
-        /// Hides the scanning panel and re-enables the sharing-folder buttons on this control and
-        /// on the device library of the enclosing ContentsMainView.
+        /// Hides the scanning panel and, if a scan is still running, keeps it hidden until that
+        /// scan ends. The sharing-folder button here keeps following the scan state, while the one
+        /// on the device library of the enclosing ContentsMainView is enabled.
         /// </summary>
         private void ListUpdateProcessPanel_CloseButtonClick(object sender, EventArgs e)
         {
+            bool isScan = !MyDMSServiceHelper.Instance.IsFileScanCompleted;
+
+            this.isScanPanelDismissed = isScan;
             this.ui_panelShareFolderUpdate.Visibility = System.Windows.Visibility.Collapsed;
-            this.ui_buttonSharingFolderSetting.IsEnabled = true;
-            ContentsMainView view = Helper.FindByParentType(this, typeof(ContentsMainView)) as ContentsMainView;
+            this.UpdateSharingFolderButtons(isScan);
+
+            ContentsMainView view = this.FindContentsMainView();
             if (view != null)
             {
                 view.ui_Libary.uc_deviceLibrary.SetShareFolderButton(true);
+            }
+
+            // The media list was emptied while the panel was open, so its items are loaded again.
+            // This comes after the dismissal is recorded, or a refresh could empty it once more.
+            if (isScan)
+            {
+                this.ReloadMainLibraryContents();
             }
         }
 
@@ -483,10 +513,16 @@
 
                 // 폴더 스캔상태
                 bool isScan = !MyDMSServiceHelper.Instance.IsFileScanCompleted;
-                // The panel appears only while a scan runs and the list is showing my DMS. The
-                // media list is given a fresh empty collection at the same time, so stale items
-                // are not shown during the scan.
-                if (isScan && isMyDMS)
+                // Closing the panel counts only for the scan it was closed in.
+                if (!isScan)
+                {
+                    this.isScanPanelDismissed = false;
+                }
+
+                // The panel appears only while a scan runs, the list is showing my DMS and the
+                // user has not closed the panel during this scan. The media list is given a fresh
+                // empty collection at the same time, so stale items are not shown behind the panel.
+                if (isScan && isMyDMS && !this.isScanPanelDismissed)
                 {
                     this.ui_panelShareFolderUpdate.Visibility = System.Windows.Visibility.Visible;
                     
@@ -498,27 +534,32 @@
                     this.ui_panelShareFolderUpdate.Visibility = System.Windows.Visibility.Collapsed;
                 }
 
-                // The sharing-folder buttons follow the scan state regardless of IsMyDMS: disabled
-                // while scanning, enabled once it completes, both here and on the my-PC share
-                // folder library.
-                if (!MyDMSServiceHelper.Instance.IsFileScanCompleted)
-                {
-                    this.ui_buttonSharingFolderSetting.IsEnabled = false;
-                    ContentsMainView view = Helper.FindByParentType(this, typeof(ContentsMainView)) as ContentsMainView;
-                    if (view != null)
-                    {
-                        view.ui_Libary.uc_myPCShareFolderLibrary.SetShareFolderButton(false);
-                    }
-                }
-                else
-                {
-                    this.ui_buttonSharingFolderSetting.IsEnabled = true;
-                    ContentsMainView view = Helper.FindByParentType(this, typeof(ContentsMainView)) as ContentsMainView;
-                    if (view != null)
-                    {
-                        view.ui_Libary.uc_myPCShareFolderLibrary.SetShareFolderButton(true);
-                    }
-                }
+                // The buttons follow the scan state regardless of IsMyDMS and of whether the user
+                // has closed the panel.
+                this.UpdateSharingFolderButtons(isScan);
+            }
+        }
+
+        /// <summary>
+        /// Finds the ContentsMainView this control sits in, or null when it is hosted elsewhere.
+        /// </summary>
+        private ContentsMainView FindContentsMainView()
+        {
+            return Helper.FindByParentType(this, typeof(ContentsMainView)) as ContentsMainView;
+        }
+
+        /// <summary>
+        /// Disables the sharing-folder buttons while scanning and enables them once the scan
+        /// completes, both here and on the my-PC share folder library.
+        /// </summary>
+        private void UpdateSharingFolderButtons(bool isScan)
+        {
+            this.ui_buttonSharingFolderSetting.IsEnabled = !isScan;
+
+            ContentsMainView view = this.FindContentsMainView();
+            if (view != null)
+            {
+                view.ui_Libary.uc_myPCShareFolderLibrary.SetShareFolderButton(!isScan);
             }
         }
     }
